A non-blocking animation action whose model asks for ResetLayerWeight never gets its layer weight dropped, so the layer keeps overriding the pose after the clip ends. It should return to 0 when the animation finishes, while the action still completes immediately and blocking actions keep priority.

The reset to weight 0 sits in OnAnimationComplete, behind a check of _layerIndex and ResetLayerWeight. That method runs when AnimationCallback calls it, and the callback is armed under a condition that requires isBlocking. A non-blocking action therefore completes at once and nothing returns to the layer afterwards. The model can ask for the reset, but the flag has no effect there. The layer is probably raised to full weight when the clip starts, so it goes on driving the pose.

I want to use the same callback for this case, but not the same handler. OnAnimationComplete also ends the action, and a non-blocking action has already done that, so a late second completion could disturb a replay of the same instance. A separate handler that only lowers the weight and disarms the behaviour avoids this. It also leaves _pendingAnimCount alone, so the action does not start waiting.

The behaviour serves one action at a time, because its function is overwritten. A non-blocking action must not take it from a blocking one that is still waiting, or that one might never complete. So I arm it only when CallbackRequested is false. The price is that the reset is skipped when the behaviour is busy, and that a blocking action starting later replaces a pending reset; in both cases the layer stays as it does today. I accept that, since losing a completion is worse than losing a reset. It still has to be checked that AnimationCallback fires for the named state without the action waiting on it.

Take isBlocking false, ResetLayerWeight true and _layerIndex 1. Today no callback is armed and layer 1 is never lowered; with the new branch, the end of the state sets layer 1 to 0 and clears the callback. With _layerIndex -1 or ResetLayerWeight false, nothing is armed, as now. A test should pin down those cases, the immediate single completion, and a busy callback keeping its existing function.

@@ -5,7 +5,8 @@
  * the view to load the bundle clip into it. If the action is blocking, it arms the Animator's
  * AnimationCallback. Blocking actions complete when that callback calls OnAnimationComplete;
  * non-blocking actions, a missing target or Animator, and failed loads complete at once. The base
- * class defers the completion itself by a frame.
+ * class defers the completion itself by a frame. A non-blocking action that resets its layer weight
+ * also arms the callback if it is free, only to drop the weight when the animation ends.
  */
 using System.Collections.Generic;
 using Quavinix.DecoratorMetaGame;
@@ -91,6 +92,16 @@
             if (bundleLoadSuccess)
             {
                 AnimationCallback callback = animator.GetBehaviour<AnimationCallback>();
+                // A non-blocking action borrows the callback just to reset its layer, and never
+                // takes it from an action that is still waiting on it.
+                if (callback != null && !actionData.isBlocking && actionData.ResetLayerWeight
+                    && _layerIndex != -1 && !callback.CallbackRequested)
+                {
+                    callback.CallbackRequested = true;
+                    callback.CallbackFunc = OnNonBlockingAnimationComplete;
+                    callback.StateName = actionData.AnimationStateName;
+                }
+
                 // Only blocking actions wait. The callback is matched by state name and its
                 // function is overwritten, so the behaviour serves one action at a time.
                 if (callback != null && actionData.isBlocking)
@@ -135,11 +146,26 @@
         OnActionComplete();
     }
 
+    // The action itself has already completed, so this only resets the layer and disarms the callback.
+    private void OnNonBlockingAnimationComplete(Animator animator)
+    {
+        animator.SetLayerWeight(_layerIndex, 0);
+
+        AnimationCallback callback = animator.GetBehaviour<AnimationCallback>();
+        if (callback != null)
+        {
+            callback.CallbackRequested = false;
+            callback.CallbackFunc = null;
+            callback.StateName = string.Empty;
+        }
+    }
+
     public void OnAnimationComplete(Animator animator)
     {
         DecoratorMetaSceneSequenceAnimationActionModel actionData = _data as DecoratorMetaSceneSequenceAnimationActionModel;
 
         // The weight returns to 0 only when a layer was found and the model asks for the reset.
+        // Non-blocking actions do this in OnNonBlockingAnimationComplete.
         if (_layerIndex != -1 &&  actionData.ResetLayerWeight)
         {
             animator.SetLayerWeight(_layerIndex, 0);
